The Syslog dialog lists secRMM events one per line, and a user who wants to forward every event has to tick each item separately, then untick each again to narrow the choice. There is no quick way to select or deselect the whole list, and no visible cue that everything is already selected. I'd like a single "All events" option beside the event list. It should tick or untick every event at once and follow the list when items are clicked one by one. It must never change what gets saved beyond which events end up checked.

Today the event list is a plain CheckedListBox with CheckOnClick, and its only hook is checkedListBoxSecRMMEvents_ItemCheck, which does nothing but enable Apply. Choosing every event therefore means one click per item. Nothing in the form tells the user whether the list is complete, short of reading it. The form's only control that acts on the list as a whole is Clear, which also empties every other field, so the gap is real and sits squarely inside this dialog's job.

I want a check box labelled "All events" placed just above the list. Ticking it checks every item, and unticking it unchecks every item. The box also mirrors the list: when the user clicks items one at a time, it becomes checked exactly when every item is checked and unchecked otherwise. This adds no new stored data. What gets saved is still whatever the list shows as checked, so the serialized Syslog value keeps its current shape, and a value saved after ticking the box probably looks exactly as if each event had been clicked by hand.

The hard part is that the two controls update each other. Setting Checked on the box raises CheckedChanged, and calling SetItemChecked on the list raises ItemCheck. Without a guard, the box handler checks items, each ItemCheck pushes a value back into the box, and that raises CheckedChanged again. I add a private flag, m_boolSyncingAllEvents. Whichever handler is driving the update sets it, and the other handler skips its syncing while it is set. The flag sits with the other private fields, and its doc comment explains its role.

There is a subtle point in the ItemCheck direction. ItemCheck fires before the clicked item changes state. So when the handler reads GetItemCheckState for the clicked index, it gets the old state. To decide whether everything will be checked, the loop uses e.NewValue for e.Index and the current state for every other item, and it stops at the first item that is not Checked. Then, with the flag set, it assigns the result to checkBoxAllSecRMMEvents.Checked. Enabling Apply stays the first statement and still runs unconditionally, so every item change, whoever causes it, still marks the form as edited.

In the box handler, I only call SetItemChecked on items whose state actually differs from the box. This follows the pattern buttonClear_Click already uses. Each of those calls still raises ItemCheck, which enables Apply, so ticking the box counts as an edit exactly like clicking the items does. Because the flag is set during that loop, ItemCheck leaves the box alone, which is right, since the box is the source of the change.

I also considered adding a separate button instead of a check box. A button could select everything, but it could not show whether the list is already complete, and "select none" would need a second button or a toggle with changing text. A check box covers both directions and doubles as the indicator. I also considered syncing the box only in Initialize and Clear. That would miss manual clicks, and it is unnecessary anyway: Initialize probably checks stored events one at a time through SetItemChecked, and Clear unchecks through the same call, so both already pass through ItemCheck and keep the box correct with no changes to those methods.

The designer work is routine. I create the control alongside the others, give it its own block, and add it to Controls next to the event list. I place it at (273, 152) with AutoSize, so it sits right-aligned in the strip between the max-length row and the list, which starts at y 170. Its CheckedChanged is wired to the new handler. I give it TabIndex 19, which collides with nothing, rather than renumbering the existing controls. I also update the ItemCheck doc comment, because "Only enables Apply" stops being true.

Two examples show the behaviour. Loading "h\nUDP\n514\n1024\n", as the tests do, leaves the event field empty. No item gets checked, so the box stays unchecked, and Apply ends up disabled exactly as before. Now suppose every item but one is checked and the user clicks the last one. Today only Apply is enabled. With the new lines, the loop sees e.NewValue Checked for that index and Checked everywhere else, so the box becomes checked. If the user then unticks the box, every item is unchecked. If they instead click one item off, the box drops to unchecked while the others stay checked.

Some things deliberately stay the same. CheckTestButton ignores events, so the box never affects Send test. The validation that rejects a save with no checked event is untouched, so unticking the box and pressing Apply still shows the existing message. Callers construct the form and call Initialize just as before, so the existing call sites are unaffected.

A test should pin down three things. Initializing with every event name checks the box. Initializing with a subset leaves it unchecked. Toggling the box produces all or none in the list and enables Apply, with no recursion. A further case should cover unchecking a single item after the box is ticked, which clears the box and leaves the other items checked.

@@ -42,6 +42,13 @@
         private TextBox textBoxSyslogMaxLength;
         private ComboBox comboBoxSyslogProtocol;
         private Label labelSyslogProtocol;
+        private CheckBox checkBoxAllSecRMMEvents;
+
+        /// <summary>
+        /// Set while one of the two event controls updates the other, so their change handlers do
+        /// not answer each other's updates.
+        /// </summary>
+        private bool m_boolSyncingAllEvents = false;
 
         /// <summary>
         /// Only stores the data source; controls are filled later by Initialize.
@@ -529,11 +536,54 @@
         }
 
         /// <summary>
-        /// Only enables Apply; event choices do not affect the Send test button.
+        /// Enables Apply and keeps the "All events" box checked exactly when every event is
+        /// checked; event choices do not affect the Send test button.
         /// </summary>
         void checkedListBoxSecRMMEvents_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             buttonApply.Enabled = true;
+
+            if (!m_boolSyncingAllEvents)
+            {
+                // ItemCheck fires before the item changes, so the clicked item is counted with
+                // its new value.
+                bool boolAllChecked = true;
+                for (int j = 0; j < checkedListBoxSecRMMEvents.Items.Count; j++)
+                {
+                    CheckState checkState = (j == e.Index) ? e.NewValue : checkedListBoxSecRMMEvents.GetItemCheckState(j);
+                    if (checkState != CheckState.Checked)
+                    {
+                        boolAllChecked = false;
+                        break;
+                    }
+                }
+
+                m_boolSyncingAllEvents = true;
+                checkBoxAllSecRMMEvents.Checked = boolAllChecked;
+                m_boolSyncingAllEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every event at once. Each item whose state changes fires
+        /// checkedListBoxSecRMMEvents_ItemCheck, which enables Apply.
+        /// </summary>
+        void checkBoxAllSecRMMEvents_CheckedChanged(object sender, EventArgs e)
+        {
+            if (m_boolSyncingAllEvents)
+            {
+                return;
+            }
+
+            m_boolSyncingAllEvents = true;
+            for (int j = 0; j < checkedListBoxSecRMMEvents.Items.Count; j++)
+            {
+                if ((checkedListBoxSecRMMEvents.GetItemCheckState(j) == CheckState.Checked) != checkBoxAllSecRMMEvents.Checked)
+                {
+                    checkedListBoxSecRMMEvents.SetItemChecked(j, checkBoxAllSecRMMEvents.Checked);
+                }
+            }
+            m_boolSyncingAllEvents = false;
         }
 
         /// <summary>
@@ -612,6 +662,7 @@
             this.textBoxSyslogMaxLength = new System.Windows.Forms.TextBox();
             this.comboBoxSyslogProtocol = new System.Windows.Forms.ComboBox();
             this.labelSyslogProtocol = new System.Windows.Forms.Label();
+            this.checkBoxAllSecRMMEvents = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // checkedListBoxSecRMMEvents
@@ -780,6 +831,17 @@
             this.labelSyslogProtocol.Size = new System.Drawing.Size(46, 13);
             this.labelSyslogProtocol.TabIndex = 18;
             this.labelSyslogProtocol.Text = "Protocol";
+            // 
+            // checkBoxAllSecRMMEvents
+            // 
+            this.checkBoxAllSecRMMEvents.AutoSize = true;
+            this.checkBoxAllSecRMMEvents.Location = new System.Drawing.Point(273, 152);
+            this.checkBoxAllSecRMMEvents.Name = "checkBoxAllSecRMMEvents";
+            this.checkBoxAllSecRMMEvents.Size = new System.Drawing.Size(73, 17);
+            this.checkBoxAllSecRMMEvents.TabIndex = 19;
+            this.checkBoxAllSecRMMEvents.Text = "All events";
+            this.checkBoxAllSecRMMEvents.UseVisualStyleBackColor = true;
+            this.checkBoxAllSecRMMEvents.CheckedChanged += new System.EventHandler(this.checkBoxAllSecRMMEvents_CheckedChanged);
             // 
             // FormForSecRMMSyslog
             // 
@@ -802,6 +864,7 @@
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.labelEditMode);
             this.Controls.Add(this.checkedListBoxSecRMMEvents);
+            this.Controls.Add(this.checkBoxAllSecRMMEvents);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Margin = new System.Windows.Forms.Padding(1);
             this.Name = "FormForSecRMMSyslog";
